The race tests only ever send one goal per throw. A ball can touch the basket trigger twice before the celebration ends. A game that counted both touches would skip a stage, and nothing would catch it. We want tests that pin down that a repeated goal, for the player or for the rival, moves that racer exactly one stage.

Today every goal in the tests is a single "goal" or "goal rival" command after a throw. The player goal test checks the whole sequence after one goal. Time slows to 0.25 and is back at 1 after 0.5 s. By 3.5 s the truck stands at x 23 and the body at rate 2. The rival test uses "goal rival" once per stage in its loop and expects rate stage + 1 after 9 s. In a real game a ball can bounce around the rim and enter the trigger twice before the first goal has been handled. The game probably guards against this somewhere, but no test says so. That is an invalid-input case the suite leaves open.

The cheapest way to pin it is to send the same goal command twice in a row and then check the same end state the single-goal tests already check. For the player that means a throw, "goal", "goal", then enough waiting that the truck and body have finished, and the same values as after one goal: truck at 23 and rate 2. I also want time back at 1. A second goal must not leave the slow motion stuck, and the check right after the double goal shows the game is really in its goal state. I could put this into the existing goal test, but that test pins exact times. A second goal there would blur what it checks, so a separate fact is clearer. For the rival I add a short block beside the other rival edge case, the goal that follows a floor miss. It waits 10 s so the rival has thrown, which the existing test shows happens within 10 s. Then it sends "goal rival" twice and waits 9 s, the same wait the loop uses. It expects rate 2 and truck x 23.

Worked through, a single goal from rate 1 gives truck 13 → 23 and rate 1 → 2 by 3.5 s for the player. If a repeated goal were counted, the truck would head on toward x 33 and the rate toward 3. The new assertions, 23 and 2 after a 4 s wait, would then fail. For the rival, a doubled count after 9 s would show rate 3 and truck 33 instead of 2 and 23. I use the float forms 2f and 23f, with two-digit precision on the truck's x, as the surrounding tests do.

One edge I leave alone is whether a second goal well after the first, once the racer has settled, still counts. The rival loop already covers a goal at every stage after a 19 s gap, so a guard that blocked goals for good would already break that test. I also avoid asserting on the bonus celebration, since the stage count decides when it appears.

No existing check changes. The new fact starts its own engine with Play.Start. The rival block also starts a fresh one before the out-of-reach basket case, which already calls Play.Start itself, so the cases stay independent.

@@ -132,6 +132,23 @@
     }
 
     [Fact]
+    public void RepeatedGoalFromOneThrowMovesOnlyOneStage()
+    {
+        GameManager game = Play.Start();
+        // A ball that touches the basket twice sends a second goal before the first has been
+        // handled. Only the first may count.
+        Play.Do("drag 600 600 300 300", "goal", "goal");
+        Assert.Equal(0.25f, Time.timeScale);
+
+        // By 4 s time runs normally and the racer has moved a single stage: truck at x 23 and
+        // body at rate 2, not x 33 and rate 3.
+        Play.Do("wait 4");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(23f, TruckX(game.PlayerTruck), 2);
+        Assert.Equal(2f, game.Player.GetComponent<PlayerMovement>().GetRatePositionOnSpline());
+    }
+
+    [Fact]
     public void MissedOrStuckBallComesBackThrowable()
     {
         GameManager game = Play.Start();
@@ -265,6 +282,13 @@
         // A goal arriving 1 s after a floor miss must not leave the ball held 5.5 s later.
         Play.Do("wait 10", "floor rival", "wait 1", "goal rival", "wait 5.5");
         Assert.False(ball.isKinematic);
+
+        game = Play.Start();
+        // Two rival goals from the same throw must move the rival a single stage, to rate 2 and
+        // x 23 after 9 s.
+        Play.Do("wait 10", "goal rival", "goal rival", "wait 9");
+        Assert.Equal(2f, game.Enemy.GetComponent<EnemyManager>().GetRatePositionOnSpline());
+        Assert.Equal(23f, TruckX(game.EnemyTruck), 2);
 
         game = Play.Start(seconds: 0.1f);
         // Moves the rival's basket 1000 units away so that no launch angle can reach it. The rival
